Only the array shuffle can draw from a seeded generator. Random directions, signs and per-component offsets always use the engine's shared Random, so a plant or effect cannot be reproduced from a seed. Let these take a generator too, and offer a float between two limits, or within a min/max pair, on the same terms. Callers also need separate repeatable sequences for several objects sharing one seed, and a way to shuffle an index array again so that the result depends only on the generator. Calls that pass no generator must behave exactly as they do today.

The random helpers here do not agree on where their numbers come from. ShuffleArray has an optional System.Random and falls back to the engine's Random without one. RandomDirection, RandomSign and Random0Range have no such parameter and go straight to Random.Range or Random.value. That engine state is global, so any other script that draws a number between two calls changes what these return.

The consequence is that a result can only be repeated in part. A caller can hand ShuffleArray a seeded generator and get a known order, but as soon as it also wants a direction or a sign it is back on shared state. Seeding the engine's Random instead would affect every other user of it, and the sequence would still depend on who draws in between. The generator has to be passed in, as the shuffle already allows.

I follow the convention that ShuffleArray sets: a last parameter, random, that defaults to null and means the engine's Random when it is absent. Overloads would also work, but they would give each helper two bodies or a forwarding pair, and the file would have two ways of saying the same thing. With the optional parameter, calls such as Utils.RandomSign() and Utils.RandomDirection() compile as they are. The one thing that could break is code that converts one of these methods to a delegate without parameters; the callers I know of invoke them directly, so that is probably not a concern.

The choice between the two sources should live in one place for floats, so I add RandomRange, which takes min, max and the optional generator. I make it public because System.Random has no method for a float between two limits, and a caller holding a seeded generator needs one as much as these helpers do. A second form takes a Vector2 named minMax, matching the Lerp beside it, which already reads x as the low end and y as the high end.

For the engine path I keep the exact calls. RandomDirection still asks for a value from -1 to 1 and then one from 0 to two pi, in that order, and Random0Range still asks for x, y and z in turn. Without a generator RandomRange does nothing but return Random.Range with the same limits, so the same engine state yields the same vectors and is advanced by the same number of draws.

RandomSign is the one I do not route through RandomRange. It reads Random.value today, and I should not assume that Random.Range(0f, 1f) maps the engine's state to the same number. So it picks between random.NextDouble() and Random.value itself and then applies the same comparison with 0.5f. A draw of 0.49 gives -1 and a draw of exactly 0.5 gives 1, whichever source it came from.

A worked case for RandomDirection: suppose a generator's next two doubles are 0.75 and 0.25. Today there is no way to hand it over, and the result is whatever the engine's state happens to give. With the parameter, z becomes 0.5, the angle becomes half pi, r is about 0.866, and the vector is roughly (0, 0.866, 0.5). The vector still has unit length, because the formula below the two draws is untouched.

Another for Random0Range, with the maximum (5, 0, 10) that the seed's spin uses: draws of 0.2, 0.9 and 0.5 give (1, 0, 5). The middle component stays at zero but still consumes a draw. I want that, because the number of draws per call is then fixed at three and later results do not shift when one limit happens to be zero.

The bounds deserve a look. NextDouble is always below 1, but casting it to float can round up to 1, so the upper limit can occasionally be returned. The engine's float range includes its upper limit as well, so this is no new case for callers. In RandomDirection the extreme is z equal to 1, where 1 - z * z is 0 and the square root is still fine. Mathf.Lerp also keeps the fraction between 0 and 1, and it handles a negative maximum in Random0Range correctly.

Passing a generator is not enough when several objects share one seed. If they all draw from a single instance, one extra draw by the first shifts everything after it, and the order in which objects are created matters. CreateRandom therefore takes a seed and a stream number and returns a fresh generator for that pair. Simply adding the two would make seed 1 with stream 2 the same as seed 2 with stream 1, so I mix the seed before adding the stream and mix again after. System.Random treats a negative seed as its absolute value, so I clear the top bit rather than let opposite numbers collapse onto each other. Two pairs can still land on the same seed, since many pairs map onto 31 bits, but that is acceptable for visual variety.

The shuffle has a subtler gap. Fisher-Yates rearranges whatever order the array already has, so a seeded generator fixes the permutation and not the outcome. Take three indices and draws that swap the first with the last. From 0, 1, 2 the result is 2, 1, 0. Run the same draws over that array again and it comes back as 0, 1, 2. Anyone who keeps an index array and shuffles it more than once gets an order that depends on its history.

I do not change ShuffleArray to refill its input, because it accepts any int array and its contents need not be indices. Instead ReshuffleIndexArray puts the indices back in ascending order and then calls ShuffleArray, so with the draws above it gives 2, 1, 0 every time. It works in place and allocates no new array. The filling loop moves out of PopulateIndexArray into a private ResetIndexArray that both use, and PopulateIndexArray still returns a new array holding 0 up to length - 1. A length of zero still gives an empty array. The comment on ShuffleArray should say that it starts from the current order, since that is the trap.

There is one limit I accept. The algorithm behind System.Random is not promised to be identical across framework versions, so these sequences suit repeating something within a given build, and should not be treated as a permanent format for saved data. Carrying my own generator would remove that limit, but it would also mean a new type that ShuffleArray does not accept, which is more than this need justifies.

Tests should pin down that two generators made from the same seed and stream give equal directions, signs, offsets and floats, and that drawing from one stream leaves another's sequence alone. Reshuffling an already shuffled array with a fresh generator of the same pair should match the first result and still contain every index once. For the path without a generator, setting the engine's state, calling each helper, and comparing with the direct Random calls after restoring that state would show that present callers get what they get now.

@@ -4,6 +4,35 @@
 {
 	public static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
+	/// <summary>
+	/// A generator for one of several things that share a seed. The same seed and stream give
+	/// the same sequence, and draws from one generator do not move the others.
+	/// </summary>
+	public static System.Random CreateRandom(int seed, int stream = 0)
+	{
+		unchecked
+		{
+			uint hash = (uint)seed * 0x9E3779B1u;
+			hash = (hash ^ (hash >> 15)) + (uint)stream;
+			hash *= 0x85EBCA77u;
+			hash ^= hash >> 13;
+			// System.Random drops the sign of its seed, so only the lower 31 bits are used.
+			return new System.Random((int)(hash & 0x7FFFFFFFu));
+		}
+	}
+
+	/// <summary>
+	/// From min to max, evenly; without a generator it uses the engine's Random.
+	/// </summary>
+	public static float RandomRange(float min, float max, System.Random random = null)
+	{
+		if (random == null)
+		{
+			return Random.Range(min, max);
+		}
+		return Mathf.Lerp(min, max, (float)random.NextDouble());
+	}
+
 	public static float XZDistance(Vector3 a, Vector3 b)
 	{
 		float x = a.x - b.x;
@@ -12,44 +41,55 @@
 	}
 
 	/// <summary>
-	/// A unit vector pointing anywhere, evenly.
-	/// </summary>
-	public static Vector3 RandomDirection()
-	{
-		float z = Random.Range(-1f, 1f);
-		float angle = Random.Range(0f, Mathf.PI * 2f);
+	/// A unit vector pointing anywhere, evenly; without a generator it uses the engine's Random.
+	/// </summary>
+	public static Vector3 RandomDirection(System.Random random = null)
+	{
+		float z = RandomRange(-1f, 1f, random);
+		float angle = RandomRange(0f, Mathf.PI * 2f, random);
 		float r = Mathf.Sqrt(1f - z * z);
 		return new Vector3(r * Mathf.Cos(angle), r * Mathf.Sin(angle), z);
 	}
 
 	/// <summary>
-	/// -1 or 1, evenly.
-	/// </summary>
-	public static float RandomSign()
-	{
-		return Random.value < 0.5f ? -1f : 1f;
-	}
-
-	/// <summary>
-	/// Each component between 0 and the given one.
-	/// </summary>
-	public static Vector3 Random0Range(Vector3 max)
-	{
-		return new Vector3(Random.Range(0f, max.x), Random.Range(0f, max.y), Random.Range(0f, max.z));
+	/// -1 or 1, evenly; without a generator it uses the engine's Random.
+	/// </summary>
+	public static float RandomSign(System.Random random = null)
+	{
+		float value = random != null ? (float)random.NextDouble() : Random.value;
+		return value < 0.5f ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Each component between 0 and the given one; without a generator it uses the engine's
+	/// Random. It always takes three draws, in the order x, y, z.
+	/// </summary>
+	public static Vector3 Random0Range(Vector3 max, System.Random random = null)
+	{
+		float x = RandomRange(0f, max.x, random);
+		float y = RandomRange(0f, max.y, random);
+		float z = RandomRange(0f, max.z, random);
+		return new Vector3(x, y, z);
 	}
 
 	public static int[] PopulateIndexArray(int length)
 	{
 		int[] indices = new int[length];
-		for (int i = 0; i < length; i++)
+		ResetIndexArray(indices);
+		return indices;
+	}
+
+	private static void ResetIndexArray(int[] indices)
+	{
+		for (int i = 0; i < indices.Length; i++)
 		{
 			indices[i] = i;
 		}
-		return indices;
-	}
-
-	/// <summary>
-	/// Fisher-Yates; without a generator it uses the engine's Random.
+	}
+
+	/// <summary>
+	/// Fisher-Yates; without a generator it uses the engine's Random. It starts from the order
+	/// the array already has, so the result depends on that order too.
 	/// </summary>
 	public static void ShuffleArray(int[] array, System.Random random = null)
 	{
@@ -62,6 +102,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shuffles an array from PopulateIndexArray anew, whatever order it was left in, so that
+	/// the result depends on the generator alone.
+	/// </summary>
+	public static void ReshuffleIndexArray(int[] indices, System.Random random = null)
+	{
+		ResetIndexArray(indices);
+		ShuffleArray(indices, random);
+	}
+
 	public static Vector3 MemberWiseLerp(Vector3 a, Vector3 b, float t)
 	{
 		return new Vector3(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t), Mathf.Lerp(a.z, b.z, t));
@@ -73,6 +123,14 @@
 	public static float Lerp(Vector2 minMax, float t)
 	{
 		return Mathf.Lerp(minMax.x, minMax.y, t);
+	}
+
+	/// <summary>
+	/// From minMax.x to minMax.y, evenly; without a generator it uses the engine's Random.
+	/// </summary>
+	public static float RandomRange(Vector2 minMax, System.Random random = null)
+	{
+		return RandomRange(minMax.x, minMax.y, random);
 	}
 
 	public static float Remap(float value, float fromMin, float fromMax, float toMin, float toMax)
